The 7.00 update for SageFRSettingScheduleTask decides whether to run by looking for Task13Name alone. If an earlier run added Task13Name but failed on Task13Priority, every later run reports success and the priority column never appears. In the opposite case, where only Task13Priority exists, the update tries to create it a second time. The update should recognise each of the two columns on its own and add whichever is missing, so that a half-updated table is completed by running the update again. Databases with both columns or neither must behave as they do today.

The step is meant to leave SageFRSettingScheduleTask with two new nullable columns, Task13Name and Task13Priority. Today Init runs one count against information_schema.columns, filtered on Task13Name, and sets _Exists when the answer is exactly 1. Execute then treats that single flag as the truth about both columns: if it is set, neither ALTER runs and the result is OK. The summary above the probe says as much, since it states that Task13Priority is assumed present once Task13Name is found.

That assumption is contradicted by Execute itself. The ALTERs are two separate commands, the second nested inside the success check of the first, and nothing in these lines wraps them in a transaction. The comment before the error result admits that when the second one reports zero, Task13Name has already been added. So the step can produce exactly the state that its own probe misreads. An exception thrown by the second ALTER would probably leave the same state, unless the caller holds a transaction around the step, which I still have to check.

Take a table that has Task13Name but not Task13Priority. Under the present lines the count is 1, _Exists becomes true, Execute goes straight to its OK result, and the table still lacks the priority column. Nothing signals the gap, and running the update again gives the same answer. With a flag per column, the first count gives 1 and the second gives 0, so Execute enters its block, passes over the Task13Name ALTER, runs the Task13Priority one and returns OK if that reports a nonzero count.

The mirror case is less likely but just as wrong. With only Task13Priority present, the count for Task13Name is 0, _Exists stays false, and both ALTERs are attempted. The first succeeds and the second asks for a column that is already there, which SQL Server refuses with an error. After the change _Task13PriorityExists is true, so only the Task13Name ALTER is sent and the step finishes with OK.

I considered putting both names into one query and comparing the count with 2. That would detect an incomplete table but not say which column is missing, so Execute would still send an ALTER for a column that exists. Wrapping the two ALTERs in a transaction would prevent new half-updated tables, at least from this step, but would do nothing for a database already in that state, and it would depend on how the driver passed in through args handles transactions. Two probes with two flags answer the question that Execute really asks.

Since the probe now runs twice with only the query text differing, I move it into a small private method, ColumnExists, which takes the callback args and the query. It keeps the present reading of the scalar: only an Int32 equal to 1 means that the column exists, and 0, another count or another type means that it does not. I do not want to relax that to "greater than zero" here, because that would alter what happens for databases where the table name occurs in more than one schema, which is a separate question.

In Execute I keep the nesting and let each flag short-circuit its own ALTER. The outer condition becomes true when either column is missing. Inside, the test on Task13Name passes either because Init found the column or because the ALTER reports a nonzero count, and the test on Task13Priority works the same way. When neither column exists, both flags are false, so the two ALTERs run in the same order with the same != 0 checks and the same SR.ErrorUpdatingDatabase error on failure. When both exist, the outer condition is false and the OK branch is taken. A command object is built for a skipped column but never sent, which is a fair price for leaving the structure alone.

A few things are observable from outside. Init sends two count queries where it sent one. Execute can now send an ALTER, and so can fail, on a table where it used to return OK without looking further; that is the point of the change. Init also assigns both flags outright, so calling it again on the same instance reflects the current table, where the old flag could only ever go from false to true.

Execute still relies on Init having run on the same instance. If it is called alone, both flags are false and both ALTERs are attempted, as now. I do not update the flags after a successful ALTER, so a retry after a failure has to go through Init again. The class is referenced by typeof in the assembly's attributes, so its name, its accessibility and its parameterless constructor stay put; only private members change. The header and the comments that describe a single probe have to follow, since they would otherwise be false.

A test should pin down four starting tables: neither column, both, only Task13Name, and only Task13Priority. For each one I would run Init and Execute, expect OK, and check that both columns exist afterwards. With a recording driver it should also assert which ALTERs are sent: two, none, only the priority one, and only the name one. A fifth case should have the priority ALTER report 0 on a table that already has Task13Name and expect the error result, because that path used to end in OK.

@@ -1,9 +1,9 @@
 /*
  * Adds the nullable columns Task13Name and Task13Priority to SageFRSettingScheduleTask as one step
- * of a schema update. Init counts Task13Name in information_schema.columns and sets _Exists.
- * Execute relies on that flag from a prior Init on the same instance and skips the step when it is
- * set. Otherwise it runs the two ALTERs in order and returns OK only when both report a nonzero
- * count.
+ * of a schema update. Init counts each column on its own in information_schema.columns and sets
+ * _Task13NameExists and _Task13PriorityExists. Execute relies on those flags from a prior Init on
+ * the same instance and runs only the ALTERs whose column is missing, Task13Name first. It returns
+ * OK when nothing is missing or when every ALTER it runs reports a nonzero count.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,12 @@
     {
 
         /// <summary>
-        /// Only Task13Name is probed; when it is found, Task13Priority is assumed present too and
-        /// neither ALTER runs.
+        /// Each column has its own probe, so a table that holds only one of them gets just the other.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettingScheduleTask' and Column_Name='Task13Name' ";
-        private bool _Exists = false;
+        private const string cst_Task13NameExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettingScheduleTask' and Column_Name='Task13Name' ";
+        private const string cst_Task13PriorityExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettingScheduleTask' and Column_Name='Task13Priority' ";
+        private bool _Task13NameExists = false;
+        private bool _Task13PriorityExists = false;
 
 
         private const string cst_AlterAddTask13Name = "ALTER TABLE SageFRSettingScheduleTask ADD [Task13Name] [nvarchar](255) NULL";
@@ -44,16 +45,25 @@
         /// <returns></returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.SQL))
+            _Task13NameExists = ColumnExists(args, cst_Task13NameExists);
+            _Task13PriorityExists = ColumnExists(args, cst_Task13PriorityExists);
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Runs one of the column probes
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string query)
+        {
+            using (ITCSQLCommande command = new ITCSQLCommande(query, System.Data.CommandType.Text, ITCTypeRequete.SQL))
             {
-                // A count of exactly 1 sets the flag; 0, any other count or a non-Int32 scalar
-                // leaves it false.
-                if ((ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as Int32?) == 1)
-                {
-                    _Exists = true;
-                }
+                // Only a count of exactly 1 means that the column exists; 0, any other count or a
+                // non-Int32 scalar gives false.
+                return (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as Int32?) == 1;
             }
-            return ResultServiceHelper.NewResultOK();
         }
 
 
@@ -65,26 +75,28 @@
         /// <returns></returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (_Exists == false)
+            if (_Task13NameExists == false || _Task13PriorityExists == false)
             {
                 using (ITCSQLCommande command = new ITCSQLCommande(cst_AlterAddTask13Name, System.Data.CommandType.Text, ITCTypeRequete.SQL))
                 {
-                    // The second ALTER is nested inside this check, so it runs only after the
-                    // first reports a nonzero count.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
+                    // A column that Init found is skipped without running its ALTER. The second
+                    // ALTER is nested inside this check, so it runs only when Task13Name was found
+                    // or its ALTER reports a nonzero count.
+                    if (_Task13NameExists || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
                     {
 
                         using (ITCSQLCommande command1 = new ITCSQLCommande(cst_AlterAddTask13Priority, System.Data.CommandType.Text, ITCTypeRequete.SQL))
                         {
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command1) != 0)
+                            if (_Task13PriorityExists || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command1) != 0)
                             {
                                 return ResultServiceHelper.NewResultOK();
                             }
                         }
                     }
                 }
-                // Reached when either ALTER returns a zero count; when it is the second one,
-                // Task13Name has already been added by then.
+                // Reached when an ALTER that was run returns a zero count; when it is the second
+                // one, Task13Name is already in the table by then, and a later Init and Execute
+                // add only Task13Priority.
                 return ResultServiceHelper.NewError(new String[] { SR.ErrorUpdatingDatabase });
             }
             else
